The visit list that drops down from the visit picker button ignores the size of the form or data window it is placed in. With a button near the bottom most of the list is cut off, right alignment can push its left part past the container's left edge, and resizing the window or moving the button leaves an open list behind. Users then cannot read or pick some visits. The open list should stay inside its container, using the roomier side of the button and shrinking if it must, and keep up with the button. Where everything already fits, its position and size must not change.

The popup is positioned by arithmetic that knows only about the button. PanelLocation takes this control's own location, lets ChangeLocation add the offsets of the ancestors, and shifts the result by the alignment and by the button height plus one pixel. The click handler then assigns that point and a size of PanelWidth by PanelHeight. Nowhere in that path is the size of the container consulted, so a point outside it is accepted as readily as one inside it.

The comment on PanelLocation even works out such a case. A control at (300,50) inside a panel at (20,10), with a button 23 wide and 29 high and a panel width of 500, gives (-157,90) for right alignment. The grid is a child of the container, so a negative left coordinate means its first 157 pixels are clipped. Those are the leading pixels of every row, which is the worst part of a list to lose.

The vertical direction has the same cause. Take a container with a client height of 600 and a button whose top is at 520. The present lines put the grid at 520 + 29 + 1 = 550 with the full height of 200, so only 50 pixels of it can be seen. Above the button there are more than 500 free pixels that nothing considers.

Two remedies suggest themselves that I do not want. Lowering the default PanelWidth or PanelHeight would change every screen that keeps the defaults, including those with plenty of room, and would still fail on a small window. Moving the grid into its own top-level window would escape the clipping, but it would change focus and activation, and closing depends on Enter and Click reaching ctr_Enter from the controls of the form. Keeping the grid as a child of the container and fitting its rectangle is the smaller and safer step.

So the preferred rectangle stays what it is today, and it is adjusted only where it does not fit. Horizontally, the width becomes the smaller of PanelWidth and the container's client width, the alignment is applied with that width, and the left edge is held between zero and the last position at which the right edge still fits. In the documented example with a client width of 800, right alignment goes from -157 to 0, left alignment from 320 to 300, and centre stays at 81 because 81 to 581 already fits.

Vertically, below the button remains the first choice whenever the full PanelHeight fits there. Otherwise the side with more room wins, with below taking a tie, and the height is cut to that room. For the button at 520 the room below is 50 and the room above is 519, so the grid gets its full 200 pixels from 319 to 519, one pixel clear of the button. With a client height of 250 and the button top at 100, there are 120 pixels below and 99 above, so it stays below with a height of 120.

Very shallow containers need a rule of their own. If neither side can offer 60 pixels, or PanelHeight when that is smaller, fitting beside the button would leave a sliver with hardly a row in it. There I let the grid cover the button and stay inside the container. With a client height of 90 and a button from 30 to 59, it takes 60 pixels starting at 30. The covered button cannot toggle the list in that state, but ctr_Enter still closes it from other controls, and picking a row closes it too.

Fitting once at opening is not enough, because the container can be resized and the button can move while the list is showing. I therefore listen to ClientSizeChanged on the container and to LocationChanged on this control and each ancestor below the container. An ancestor matters as much as the button itself: when a docked panel shifts, the button's own Location does not change although its place in the container does. A change in the button's own size is picked up in SelectVisit_Resize, after the inner button has taken its new width and height.

That chain also replaces the recursion in ChangeLocation. The present version stops at whatever FindParentDataWindow returns or at a Form, while the grid is added to whatever FindParentForm returns. Those are probably the same control in practice, but the result is only right if they agree. Walking from this control up to the grid's actual Parent makes the coordinates belong to the container by construction, and it sums the same offsets whenever the two do agree.

The subscriptions need a clear end. Three places hide the grid today: ctr_Enter, the toggle at the top of the click handler, and the selection handler. All three go through one method that drops the subscriptions and hides the grid, so a closed list does not keep reacting to layout. Starting to follow always stops any earlier following first, which covers an opening that failed between attaching the grid and showing it. Dispose also releases the container, so a container that outlives this control does not keep it alive through its ClientSizeChanged event.

A minimised window deserves a mention, since its client size can collapse to nothing. Fitting into zero pixels would make no sense, so the placement leaves the current rectangle alone in that case. When the window comes back, the client size changes again and the grid is placed afresh. Assigning the same rectangle twice is harmless, so several notifications during one resize only repeat cheap integer arithmetic.

The data side is left as it is. The person lookup and the data source swap with the selection handler detached keep their order, and placement simply moves to the point where the grid has its parent. The selection handler still stores VISIT_KEY and CREATED_ON_DATE, hides the grid and then raises AfterSelectedChanaged. An existing test sets PatientPersonKey, listens to that event and expects visit key 302 with its date, and it gets the same values.

What a caller can notice is geometry only. PanelWidth and PanelHeight act as preferred sizes, so the grid can be smaller than configured when the container is, and it can open above the button. The properties themselves keep returning what was set, because the fitted width and height are computed for each placement and never written back. The opening comment at the top of the file says "just below the button", so that sentence has to follow the new behaviour.

A test should place the button in a container of known client size and check the grid's bounds after a click. I would pin the fitting case at its present position for all three alignments, the right-aligned case that yields -157 today, the button near the bottom, and a container narrower than PanelWidth. Beyond that, resizing the container with the list open should move the grid, and resizing it after the list is closed should leave the grid's bounds untouched.

@@ -1,7 +1,9 @@
 /*
  * A drop-down visit picker for one patient, shown as a single button. A click fetches the
  * patient's details and then the visits for that person, and moves the hidden grid into the
- * enclosing form or data window, just below the button. Choosing a row, by mouse or with Enter,
+ * enclosing form or data window. The grid opens just below the button, or above it when only that
+ * side has the room, and is kept inside the container, shrinking if needed. It follows the button
+ * while it is open. Choosing a row, by mouse or with Enter,
  * copies VISIT_KEY and CREATED_ON_DATE into SelectedVisitKey and VisitDate, hides the grid and
  * raises AfterSelectedChanaged. While the grid is open, entering or clicking any other control on
  * the form hides it. PatientPersonKey must be set before the first click, because the lookup uses
@@ -37,6 +39,18 @@
         private int _panelWidth = 500;
         private int _panelHeight = 200;
         private bool _hideKeyColumns = true;
+
+        // Pixels left free between the button and the panel, on whichever side it opens.
+        private const int PanelGap = 1;
+        // When neither side of the button offers this much height, the panel may cover the button.
+        private const int MinimumPanelHeight = 60;
+
+        // The container that holds the open grid; null while the panel is closed.
+        private System.Windows.Forms.Control m_ctrPanelHost;
+        // This control and its ancestors below the container. A move of any of them moves the
+        // button inside the container. Empty while the panel is closed.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> m_lstFollowedControls =
+            new System.Collections.Generic.List<System.Windows.Forms.Control>();
         
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinGrid.UltraGrid DropDownVisitsDataGrid;
@@ -124,7 +138,7 @@
             {
                 if ((sender != DropDownVisitsDataGrid) && (sender != DropDownVisitsButton))
                 {
-                    DropDownVisitsDataGrid.Visible = false;
+                    HidePanel();
                     DropDownVisitsDataGrid_LostFocus(DropDownVisitsDataGrid, null);
                 }
             }
@@ -160,15 +174,13 @@
         {
             if (DropDownVisitsDataGrid.Visible)
             {
-                DropDownVisitsDataGrid.Visible = false;
+                HidePanel();
                 return;
             }
 
             ListenForWhenToCloseVisitPopup(); //2021-11-16: RIS 9.0 (upg 9.2) VisitList no longer closes when Patient Information puspdown is launched
             // always make sure its the FormControl or the DataWindow
             var targetParent = ControlHelper.FindParentForm(this);
-            DropDownVisitsDataGrid.Location = PanelLocation();
-            DropDownVisitsDataGrid.Size = new System.Drawing.Size(PanelWidth, PanelHeight);
             // The visit query uses the PERSON_KEY of the first PERSON row in the patient details,
             // not m_nPatientPersonKey itself, so the details must hold at least one PERSON row.
             DataSetContainer PatientDet = RISDataStore.getInstance().getPatientDetails(m_nPatientPersonKey);
@@ -183,37 +195,95 @@
             DropDownVisitsDataGrid.AfterSelectChange += DropDownVisitsDataGrid_AfterSelectChange;
 
             // The grid is hosted by the outer container rather than by this small control, so it
-            // can extend past the button's bounds; PanelLocation gives its position in that
-            // container's coordinates.
+            // can extend past the button's bounds; FollowButton places it inside that container
+            // and keeps it in place until the panel is hidden.
             targetParent.Controls.Add(DropDownVisitsDataGrid);
+            FollowButton(DropDownVisitsDataGrid.Parent);
             DisplayVisitsDataGrid();
         }
 
         /// <summary>
-        /// Starts from this control's position, adds the offsets of every ancestor below the data
-        /// window or form, then places the panel one pixel under the button. Example: control at
-        /// (300,50) inside a panel at (20,10), button 23x29, width 500: the point becomes (320,60);
-        /// Left gives (320,90), Right gives (320-500+23, 90) = (-157,90), Center gives (320-250+11,
-        /// 90) = (81,90). The default enum value is Left.
-        /// </summary>
-        private System.Drawing.Point PanelLocation()
-        {
-            var panelLocation = new System.Drawing.Point(Location.X, Location.Y);
-            ChangeLocation(this, ref panelLocation);
-
+        /// Gives the grid its bounds inside the container. PanelWidth and PanelHeight are the
+        /// preferred size; the grid gets less when the container does not leave that much room.
+        /// Does nothing while the panel is closed.
+        /// </summary>
+        private void PlacePanel()
+        {
+            if (m_ctrPanelHost == null)
+            {
+                return;
+            }
+
+            // A minimised form has no client area; the grid is placed again once it is restored.
+            var hostSize = m_ctrPanelHost.ClientSize;
+            if ((hostSize.Width <= 0) || (hostSize.Height <= 0))
+            {
+                return;
+            }
+
+            var buttonBounds = ButtonBoundsInHost();
+            int width = Math.Min(PanelWidth, hostSize.Width);
+            int left = FitHorizontally(buttonBounds, width, hostSize.Width);
+            int top;
+            int height;
+            FitVertically(buttonBounds, hostSize.Height, out top, out height);
+
+            DropDownVisitsDataGrid.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Aligns the panel with the button, then moves it sideways as far as needed to stay in the
+        /// container. Example: button at x 320, 23 wide, panel width 500, container width 800: Left
+        /// gives 320, moved to 300; Right gives 343-500 = -157, moved to 0; Center gives
+        /// 320-250+11 = 81, which fits. The default enum value is Left.
+        /// </summary>
+        private int FitHorizontally(System.Drawing.Rectangle buttonBounds, int width, int hostWidth)
+        {
+            int left = buttonBounds.Left;
             switch (PanelAlignment)
             {
-                case System.Windows.Forms.HorizontalAlignment.Left:
-                    panelLocation = new System.Drawing.Point(panelLocation.X, panelLocation.Y + DropDownVisitsButton.Height + 1);
-                    break;
                 case System.Windows.Forms.HorizontalAlignment.Right:
-                    panelLocation = new System.Drawing.Point(panelLocation.X - PanelWidth + DropDownVisitsButton.Width, panelLocation.Y + DropDownVisitsButton.Height + 1);
+                    left = buttonBounds.Right - width;
                     break;
                 case System.Windows.Forms.HorizontalAlignment.Center:
-                    panelLocation = new System.Drawing.Point(panelLocation.X - (PanelWidth / 2) + (DropDownVisitsButton.Width / 2), panelLocation.Y + DropDownVisitsButton.Height + 1);
+                    left = buttonBounds.Left - (width / 2) + (buttonBounds.Width / 2);
                     break;
             }
-            return panelLocation;
+            return Math.Max(0, Math.Min(left, hostWidth - width));
+        }
+
+        /// <summary>
+        /// Below the button is used when the whole panel fits there; otherwise the side with more
+        /// room is used and the height is cut to that room. Example: button from y 520 to 549,
+        /// panel height 200, container height 600: 50 pixels below, 519 above, so the panel spans
+        /// 319 to 519.
+        /// </summary>
+        private void FitVertically(System.Drawing.Rectangle buttonBounds, int hostHeight, out int top, out int height)
+        {
+            // The limits also hold when the button itself is scrolled out of the container.
+            int belowTop = Math.Max(buttonBounds.Bottom + PanelGap, 0);
+            int aboveBottom = Math.Min(buttonBounds.Top - PanelGap, hostHeight);
+            int roomBelow = hostHeight - belowTop;
+            int roomAbove = aboveBottom;
+
+            // Too shallow on both sides: a readable panel over the button is better than a sliver.
+            int smallestHeight = Math.Min(Math.Min(PanelHeight, MinimumPanelHeight), hostHeight);
+            if (Math.Max(roomBelow, roomAbove) < smallestHeight)
+            {
+                height = smallestHeight;
+                top = Math.Min(belowTop, hostHeight - height);
+                return;
+            }
+
+            if ((roomBelow >= PanelHeight) || (roomBelow >= roomAbove))
+            {
+                height = Math.Min(PanelHeight, roomBelow);
+                top = belowTop;
+                return;
+            }
+
+            height = Math.Min(PanelHeight, roomAbove);
+            top = aboveBottom - height;
         }
 
         /// <summary>
@@ -278,7 +348,7 @@
                 m_dtVisitDate = DateTime.Parse(DropDownVisitsDataGrid.Selected.Rows[0].Cells["CREATED_ON_DATE"].Value.ToString());
             }
 
-            DropDownVisitsDataGrid.Visible = false;
+            HidePanel();
             if (AfterSelectedChanaged != null) AfterSelectedChanaged(this, null);
         }
 
@@ -299,27 +369,69 @@
             // Keeps the button filling the whole control.
             DropDownVisitsButton.Width = Width;
             DropDownVisitsButton.Height = Height;
-        }
-
-        /// <summary>
-        /// Calculates the location of the panel based on all the parents' coordinates.
-        /// </summary>
-        /// <param name="ctr"></param>
-        /// <param name="location"></param>
-        private void ChangeLocation(System.Windows.Forms.Control ctr, ref System.Drawing.Point location)
-        {
-            // Recursion stops at the first ancestor that is the enclosing data window or a Form.
-            // That ancestor's own offset is not added, so the point ends in its client
-            // coordinates, which is where the grid is placed.
-            var parent = ctr.Parent;
-            if ((parent == (System.Windows.Forms.Control)ControlHelper.FindParentDataWindow(ctr)) || parent is System.Windows.Forms.Form)
-            {
-                return;
-            }
-
-            location.X = (location.X + parent.Location.X);
-            location.Y = (location.Y + parent.Location.Y);
-            ChangeLocation(parent, ref location);
+            // An open panel is aligned with the button's edges, so it has to be placed again.
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the button in the container's client coordinates, by adding the
+        /// offsets of this control and of every ancestor below the container.
+        /// </summary>
+        private System.Drawing.Rectangle ButtonBoundsInHost()
+        {
+            int left = 0;
+            int top = 0;
+            for (System.Windows.Forms.Control ctr = this; (ctr != null) && (ctr != m_ctrPanelHost); ctr = ctr.Parent)
+            {
+                left += ctr.Left;
+                top += ctr.Top;
+            }
+            return new System.Drawing.Rectangle(left, top, DropDownVisitsButton.Width, DropDownVisitsButton.Height);
+        }
+
+        /// <summary>
+        /// Places the panel in the given container and places it again whenever the container is
+        /// resized or the button moves inside it, until StopFollowingButton is called.
+        /// </summary>
+        private void FollowButton(System.Windows.Forms.Control host)
+        {
+            // An opening that failed half way may have left its subscriptions behind.
+            StopFollowingButton();
+
+            m_ctrPanelHost = host;
+            m_ctrPanelHost.ClientSizeChanged += PanelSurroundings_Changed;
+            for (System.Windows.Forms.Control ctr = this; (ctr != null) && (ctr != m_ctrPanelHost); ctr = ctr.Parent)
+            {
+                ctr.LocationChanged += PanelSurroundings_Changed;
+                m_lstFollowedControls.Add(ctr);
+            }
+            PlacePanel();
+        }
+
+        private void StopFollowingButton()
+        {
+            foreach (System.Windows.Forms.Control ctr in m_lstFollowedControls)
+            {
+                ctr.LocationChanged -= PanelSurroundings_Changed;
+            }
+            m_lstFollowedControls.Clear();
+
+            if (m_ctrPanelHost != null)
+            {
+                m_ctrPanelHost.ClientSizeChanged -= PanelSurroundings_Changed;
+                m_ctrPanelHost = null;
+            }
+        }
+
+        private void PanelSurroundings_Changed(object sender, EventArgs e)
+        {
+            PlacePanel();
+        }
+
+        private void HidePanel()
+        {
+            StopFollowingButton();
+            DropDownVisitsDataGrid.Visible = false;
         }
 
         /// <summary>
@@ -344,6 +456,11 @@
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The container may outlive this control and must not keep calling it.
+                StopFollowingButton();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
